The npmnet proxy jobs accept bodies that lack the fields they need. A delete without a `domain` can report success with nothing removed. An upsert without `forwardHost` or `forwardPort` sends an empty host or port 0 to the proxy. A verify or probe fails with a message that hides the real cause. An absent or blank body never gets the intended "Empty npmnet job body." text.

Each job should fail before contacting anything, naming every field that is missing, and any forward port outside 1 to 65535. Complete bodies must behave as today.

The job body is read into `NpmNetJobInput`, a record where every field has a default: empty strings for `Domain`, `ForwardHost` and `Url`, and 0 for `ForwardPort`. That suits one record shared by several jobs, since a delete has no forward target and a probe has no domain. The price is that a field the sender forgot looks exactly like a field the job does not use, and nothing between the parser and the handlers tells the two apart. The base handler passes whatever `Parse` returns straight into `RunAsync`.

The delete job shows the worst result. When the lookup finds no host, it returns `JobResult.Ok` with a "nothing to delete" text. That is right for a domain that is already gone, because deleting twice should be harmless. It is wrong for a body that names no domain at all, because then nobody has said what should disappear.

Take the body `{}` sent to the delete job. Today `Domain` is the empty string, the lookup very probably finds nothing, and the result is a success reading "no proxy host for ; nothing to delete". A misspelt property name ends the same way, because the serializer skips unknown members by default. Whoever sent the job believes the route is gone while it may still be serving. With the check in place the same body gives a failure reading "npmnet.proxy.delete cannot run with this job body: domain is missing".

The upsert job has the opposite problem: it acts on the gap. With `{"domain":"app.example.com","forwardHost":"10.0.0.5"}` the port is 0, and when a host already exists the update call receives that 0 as the new forward port. Whether the proxy's own API refuses it I would have to check, but the agent should not depend on that, since a working route could be overwritten by an incomplete request. Under the new lines this body fails with "forwardPort is missing or 0" before any API call is made.

The verify job does not normally pass wrongly, but it blames the wrong thing. With no forward target in the body it compares the real host against an empty name and port 0, so the failure ends in "expected :0". That reads as if the proxy were misconfigured when the request was at fault. Naming the absent fields sends the reader to the right side of the conversation.

There is a smaller fault in `Parse` itself. It replaces a null body with an empty string and hands that to the deserializer, with "Empty npmnet job body." as the fallback for a null result. An empty string is not valid JSON, so the deserializer throws its own complaint about missing tokens and the fallback is never reached. Only a body consisting of the literal `null` gets the intended message. Checking for a null or blank body first makes the text appear in the case it was written for, and the literal `null` keeps it too.

I could make the record's fields required, but that does not fit a type shared by jobs with different needs: a delete body would have to carry a port it never uses. Splitting the record into one type per job would work, yet it multiplies types for three small shapes. What differs is which fields matter to which job, so each handler should state that, and the record should know how to judge each group of its own fields.

So the base class gets an abstract `FindProblems`, and each proxy handler answers it by picking from `DomainProblems` and `ForwardProblems`. Making it abstract rather than virtual with an empty default is deliberate: anyone adding another proxy job has to decide what its body must contain. Upsert and verify need both groups, delete needs only the domain, so a delete body without a port stays perfectly valid.

The check itself sits in an overload of `Parse` that takes the capability id and the function that finds problems. The existing single-argument form keeps its signature and does the plain reading. The base handler makes this call in a statement of its own before it calls `RunAsync`, ahead of `_client()`, so an unusable body is rejected before an API client is even created. Signalling it by exception fits what is there, because the catch in the base handler already turns a thrown error into `JobResult.Fail(ex.Message)`.

The probe handler is not derived from that base, but it reads its `url` through the same `Parse`, so it can use the same overload with `UrlProblems`. An empty `url` today goes to `GetAsync`, which without a base address fails with a general remark about an invalid request URI. I only test that the field is present. A relative address or an odd scheme stays the HTTP client's business, since the client comes from a delegate and I would rather not guess how it is set up.

All problems are collected and joined into one message. An upsert body of `{}` therefore reports the domain, the forward host and the forward port together, so the sender does not have to repair one field per attempt. The capability id opens the message because these jobs share one body format, and a bare "domain is missing" in a job history would not say which of them complained.

Some edges need care. An explicit JSON `null` for a string field can put a null into the record despite its default, and a field of only spaces is no more useful, so the string checks treat null, empty and blank alike. For the port, 0 cannot be told apart from absence, so the text says "missing or 0" rather than claiming one. A value such as 70000 or -1 is plainly a mistake and is echoed with the allowed range; 1 and 65535 both pass.

I do not judge the spelling of a domain. Wildcard names are common for reverse proxies, and a strict host name check could refuse something that works today. A well-formed domain without a proxy host must also keep counting as deleted. Callers are unaffected in code: the plugin constructs these handlers with the same delegates as before, and no constructor changes.

Tests should pin the delete job first: `{}` fails and names the domain, while an unknown but present domain still succeeds. For upsert, each missing field should produce its own text, a body lacking all three should list all three, and the API should receive no request. Ports 0, 1, 65535 and 65536 cover the bounds. A null body, a blank one and a literal `null` should all give the empty body message, and a complete body for every job should give the same result as now.

@@ -48,6 +48,7 @@
 /// <summary>
 /// Base of the npmnet proxy jobs: reads the body as <see cref="NpmNetJobInput"/> and turns a
 /// thrown error into a failed result (a cancellation of the job itself still propagates).
+/// A body that lacks what the job needs fails before the proxy's API is called.
 /// </summary>
 internal abstract class NpmNetProxyJobHandler : IJobHandler
 {
@@ -61,7 +62,8 @@
     {
         try
         {
-            return await RunAsync(NpmNetJobInput.Parse(envelope), _client(), progress, cancellationToken).ConfigureAwait(false);
+            var input = NpmNetJobInput.Parse(envelope, CapabilityId, FindProblems);
+            return await RunAsync(input, _client(), progress, cancellationToken).ConfigureAwait(false);
         }
         catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
         {
@@ -69,7 +71,14 @@
         }
     }
 
+    /// <summary>Runs the job; <paramref name="input"/> has passed <see cref="FindProblems"/>.</summary>
     protected abstract Task<JobResult> RunAsync(NpmNetJobInput input, NpmNetApiClient api, IProgress<string> progress, CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Says what keeps this job from running with <paramref name="input"/>, one text per
+    /// field; empty when the body carries everything the job needs.
+    /// </summary>
+    protected abstract IEnumerable<string> FindProblems(NpmNetJobInput input);
 }
 
 /// <summary>
@@ -92,6 +101,13 @@
         progress.Report($"info:proxy host {host.Id} {action} for {input.Domain}");
         return JobResult.Ok(JsonSerializer.Serialize(new { action, proxyHost = host }, NpmNetJobInput.JsonOptions));
     }
+
+    /// <summary>
+    /// Needs the domain and the full forward target: a gap would otherwise be written to the
+    /// proxy host as an empty host name or port 0.
+    /// </summary>
+    protected override IEnumerable<string> FindProblems(NpmNetJobInput input) =>
+        input.DomainProblems().Concat(input.ForwardProblems());
 }
 
 /// <summary>
@@ -121,6 +137,13 @@
         }
         return JobResult.Ok(body);
     }
+
+    /// <summary>
+    /// Needs the domain and the full forward target: without them there is nothing to compare
+    /// the proxy host with.
+    /// </summary>
+    protected override IEnumerable<string> FindProblems(NpmNetJobInput input) =>
+        input.DomainProblems().Concat(input.ForwardProblems());
 }
 
 /// <summary>
@@ -141,6 +164,13 @@
         await api.DeleteAsync(host.Id, cancellationToken).ConfigureAwait(false);
         return JobResult.Ok($"proxy host {host.Id} for {input.Domain} deleted");
     }
+
+    /// <summary>
+    /// Needs the domain only: a body that names none must not pass for a domain whose proxy
+    /// host is already gone.
+    /// </summary>
+    protected override IEnumerable<string> FindProblems(NpmNetJobInput input) =>
+        input.DomainProblems();
 }
 
 /// <summary>
@@ -158,7 +188,7 @@
     {
         try
         {
-            var url = NpmNetJobInput.Parse(envelope).Url;
+            var url = NpmNetJobInput.Parse(envelope, CapabilityId, input => input.UrlProblems()).Url;
             using var response = await _http().GetAsync(url, cancellationToken).ConfigureAwait(false);
             var status = (int)response.StatusCode;
             var message = $"GET {url} answered {status}";
@@ -173,13 +203,70 @@
 
 /// <summary>
 /// The npmnet job body (Web JSON, camelCase): <c>domain</c>, <c>forwardHost</c>,
-/// <c>forwardPort</c> for the proxy jobs, <c>url</c> for the probe.
+/// <c>forwardPort</c> for the proxy jobs, <c>url</c> for the probe. A field the body leaves
+/// out keeps its default, so each job names the fields it cannot do without.
 /// </summary>
 internal sealed record NpmNetJobInput(string Domain = "", string ForwardHost = "", int ForwardPort = 0, string Url = "")
 {
+    private const string EmptyBodyMessage = "Empty npmnet job body.";
+    private const int MaxPort = 65535;
+
     internal static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
 
-    internal static NpmNetJobInput Parse(JobEnvelope envelope) =>
-        JsonSerializer.Deserialize<NpmNetJobInput>(envelope.Body ?? string.Empty, JsonOptions)
-        ?? throw new InvalidOperationException("Empty npmnet job body.");
-}
+    /// <summary>
+    /// Reads the body without judging its fields; an absent or blank body and a JSON
+    /// <c>null</c> are reported as empty.
+    /// </summary>
+    internal static NpmNetJobInput Parse(JobEnvelope envelope)
+    {
+        if (string.IsNullOrWhiteSpace(envelope.Body))
+            throw new InvalidOperationException(EmptyBodyMessage);
+        return JsonSerializer.Deserialize<NpmNetJobInput>(envelope.Body, JsonOptions)
+            ?? throw new InvalidOperationException(EmptyBodyMessage);
+    }
+
+    /// <summary>
+    /// Reads the body for one job and throws when <paramref name="findProblems"/> objects to
+    /// it; the message names the job and lists every problem at once.
+    /// </summary>
+    internal static NpmNetJobInput Parse(
+        JobEnvelope envelope, string capabilityId, Func<NpmNetJobInput, IEnumerable<string>> findProblems)
+    {
+        var input = Parse(envelope);
+        var problems = findProblems(input).ToList();
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException(
+                $"{capabilityId} cannot run with this job body: {string.Join(", ", problems)}");
+        }
+        return input;
+    }
+
+    /// <summary>Problems of <c>domain</c>.</summary>
+    internal IEnumerable<string> DomainProblems()
+    {
+        if (string.IsNullOrWhiteSpace(Domain))
+            yield return "domain is missing";
+    }
+
+    /// <summary>
+    /// Problems of the forward target, <c>forwardHost</c> and <c>forwardPort</c>. A port of 0
+    /// cannot be told from one that was left out.
+    /// </summary>
+    internal IEnumerable<string> ForwardProblems()
+    {
+        if (string.IsNullOrWhiteSpace(ForwardHost))
+            yield return "forwardHost is missing";
+        if (ForwardPort == 0)
+            yield return "forwardPort is missing or 0";
+        else if (ForwardPort is < 0 or > MaxPort)
+            yield return $"forwardPort {ForwardPort} is not between 1 and {MaxPort}";
+    }
+
+    /// <summary>Problems of <c>url</c>; its form is left to the HTTP client.</summary>
+    internal IEnumerable<string> UrlProblems()
+    {
+        if (string.IsNullOrWhiteSpace(Url))
+            yield return "url is missing";
+    }
+}
